The cog tests cover ordinary turns, but not the edges of the puzzle's rules. Nothing checks what the chain allows when the slider already sits on a limit, or when no turn is asked. Nothing checks that a zero-tooth turn stays quiet. A slider that leaves an end and comes back to it should report that end again, and no test shows this. Nothing shows that re-enabling a disabled cog restores the chain's limits. Tapping an empty socket should give nothing back, play no sound and raise no event. These cases need pinning down before anyone touches the cog code.

The cog tests check the normal path of each piece well. The driven cog turns by teeth and reports a return to zero. The slider moves 0.25 a tooth and reports each end. GetRotationLimit caps a turn by what the slider can take. The receiver places a dropped cog and gives it back on a tap. Each of these has a boundary that the current cases do not reach. A change to the cog code that breaks one of those boundaries would pass every test today.

The slider test stops at the bottom. It turns -8 and then -1 and checks only that the height is 0 and the events are top then bottom. It never asks the chain what it will allow from there. A slider resting on its bottom should let the cog go no further down, so GetRotationLimit( -3 ) should give 0. Upward it still has the whole 2 units, 8 teeth at 0.25 each, so GetRotationLimit( 9 ) should give 8. I also want a ParentRotated( 0 ) while sitting on the limit, with the events left unchanged.

The test's name promises that each end is reported "once as it comes to it". The case only ever shows the first arrival at each end. So I turn the cog 8 teeth up from 0 to 2. The height should be 2, and the events should become top, bottom, top. This sharpens the existing final assertion; it loosens nothing. Today the case passes even if the slider reports top only on its first arrival. With the new lines, the same run has to report top a second time.

The chain test already shows the two sides of the limit: -2 down and 6 up. A turn of 0 should come back as 0, not snap to either side, and I add that check. The test disables the middle cog with SetCogEnabled( false ) and shows that the limit disappears. It never shows the limit coming back. While middle is disabled, the cog turns 2 but the slider stays at 0.5, as the test already asserts. So after SetCogEnabled( true ) the limits should be -2 and 6 again. That pins down that enabling a cog reconnects its driven objects and does not leave them cut off.

For the driven cog, the return to zero is reported once when -1.25 and -0.75 bring it back. The test then moves off by 0.1 and checks that this stays inside the tolerance. It never turns by 0 while exactly at zero. A zero-tooth turn is not an arrival, so the angle should stay 0 and Events should still hold one entry. This matters because a handler that fires on every call inside the tolerance would report the same zero again and again. That case goes right after the first zero is asserted, so the later checks of one and then two zeros still hold.

On the receiver side, the drop-and-tap test taps only a filled socket. Tapping the socket while it is still empty must not give anything back. The gear is already in the inventory, so FindItem must still return that same item. The socket must stay hidden. The test's later Assert.Single on CogRemovedAudio means the removal clip should play once, not twice, so none must play here. No placed or removed event may be raised. I put this tap before the drop, so the rest of the test runs as before. Its later Events check, placed then removed, still proves that the empty tap added nothing.

I keep all of this inside the existing tests. Each new case runs in the state the test has already set up, so no new helpers or setup are needed. Every call is one the file already makes: ParentRotated, GetRotationLimit, SetCogEnabled, Tap, FindItem, Playing. No check is loosened, and the test names still describe what they cover.

@@ -120,6 +120,10 @@
 		Assert.Equal( 0, Angle( cog ), 3 );
 		Assert.Equal( -45, Angle( big ), 3 );
 		Assert.Equal( new[] { "zero" }, Events );
+		// A turn of nothing while sitting at zero is not a new arrival and isn't reported.
+		cog.ParentRotated( 0 );
+		Assert.Equal( 0, Angle( cog ), 3 );
+		Assert.Single( Events );
 
 		// Still within the tolerance, then away and back round a whole turn.
 		cog.ParentRotated( 0.1f );
@@ -156,8 +160,17 @@
 		cog.ParentRotated( -8 );
 		cog.ParentRotated( -1 );
 		Assert.Equal( 0, slider.transform.position.y, 4 );
-
+		// Sitting on the bottom there is no room further down but the whole 8 teeth up, and a
+		// turn of nothing reports nothing.
+		Assert.Equal( 0, cog.GetRotationLimit( -3 ), 4 );
+		Assert.Equal( 8, cog.GetRotationLimit( 9 ), 4 );
+		cog.ParentRotated( 0 );
 		Assert.Equal( new[] { "top", "bottom" }, Events );
+
+		// Coming back up to the top after leaving it reports top again.
+		cog.ParentRotated( 8 );
+		Assert.Equal( 2, slider.transform.position.y, 4 );
+		Assert.Equal( new[] { "top", "bottom", "top" }, Events );
 	}
 
 	[Fact]
@@ -174,6 +187,8 @@
 		// leaves the slider's limits at 2 and 6; a turn within them comes back as asked.
 		Assert.Equal( 3, cog.GetRotationLimit( 3 ), 4 );
 		Assert.Equal( 6, cog.GetRotationLimit( 7 ), 4 );
+		// No turn asked is no turn allowed, whichever way the limits lie.
+		Assert.Equal( 0, cog.GetRotationLimit( 0 ), 4 );
 
 		// Disabled, the middle cog limits nothing; the cog itself still turns 2 × 45 = 90 degrees.
 		middle.SetCogEnabled( false );
@@ -182,6 +197,11 @@
 		Assert.Equal( 90, Angle( cog ), 3 );
 		Assert.Equal( 0, Angle( middle ), 3 );
 		Assert.Equal( 0.5f, slider.transform.position.y, 4 );
+
+		// Enabled again, the slider, which never moved, limits the chain once more.
+		middle.SetCogEnabled( true );
+		Assert.Equal( -2, cog.GetRotationLimit( -5 ), 4 );
+		Assert.Equal( 6, cog.GetRotationLimit( 7 ), 4 );
 	}
 
 	[Fact]
@@ -306,6 +326,13 @@
 		InventoryManager.Instance.AddItem( gear );
 		Assert.False( Shown( receiver ) );
 
+		// Touching the empty socket gives nothing back, plays nothing and raises nothing.
+		Tap( receiver );
+		Assert.False( Shown( receiver ) );
+		Assert.Same( gear, InventoryManager.Instance.FindItem( gear.name ) );
+		Assert.Empty( InventoryTests.Playing( receiver.CogRemovedAudio ) );
+		Assert.Empty( Events );
+
 		Drop( hud, 0, receiver );
 		Assert.True( Shown( receiver ) );
 		Assert.Null( InventoryManager.Instance.FindItem( gear.name ) );
